The race tracks laps but keeps no lap times. A player finishing a lap learns nothing about how fast it was, and the pause and finish screens cannot show a lap or race time because none exists. I would like every completed lap to be timed, from the end of the pre-race countdown and then from lap to lap. The fastest lap should be kept, and the times should be readable by other scripts. As a lap ends, a short banner should show its time and the gap to the best lap so far. Levels that don't want the banner should be able to turn it off.

The component already knows when a lap ends. In CheckForWaypointTrigger, m_iLap goes up once m_iCheckpoints reaches m_Waypoints.Count*m_iLap. With ten waypoints, passing index 9 on lap 1 brings the count to 10 and lap 2 begins. Nothing measures how long that took. The only clock is m_fCheckpointTime, and it counts down. It is refilled at every ACCheckpoint waypoint, so it says nothing about lap pace. That is the gap: a lap counter with no lap clock. Anything that wants to show a time has nothing to read.

The new timing belongs in this component, next to the lap counter. The moment a lap ends is known only inside CheckForWaypointTrigger, and Update already runs the countdown that decides when the race is live. A separate stopwatch script would have to poll GetLap every frame to spot the change. I would rather record the lap at the exact point where m_iLap is bumped. So just before m_iLap++, I call a private RecordLap with the lap number that is ending. It stores the elapsed time, updates the best lap, and restarts the clock at zero.

The clock advances in Update, right after the countdown line, when preRaceTime is 0 and the overlay is not paused. I do not copy the full condition of the checkpoint timer. That timer also stops while the player's ACAttack reports a crash, and that makes sense for a timer that can end the game. A lap clock that stopped during a crash would hide the time the crash cost, so the lap clock keeps running. It also does not depend on playerCar. gameOverlay.IsPaused() is already reached by the existing check on the first frame after the countdown, so the new condition adds no new exposure to a missing overlay.

The frame where the countdown ends needs care. preRaceTime is clamped with Mathf.Max, so it reads 0 after the frame that crosses zero. Adding the whole Time.deltaTime on that frame would count part of the countdown as lap time. I keep the countdown value from before the subtraction and add only Time.deltaTime minus it. With 0.01 s of countdown left and a 0.03 s frame, the clamp gives 0 and the clock gains 0.02 s. On every later frame the saved value is 0, so the full delta goes in.

The lap boundaries are consistent. Lap 1 runs from the end of the countdown until the last waypoint of the lap is passed. Every later lap runs from that moment until the same waypoint is passed again. Each lap therefore ends at the same index, and the first lap simply starts at the grid instead of that waypoint.

Times are kept in a list of floats alongside m_fLapTime and m_fBestLapTime. Other scripts read them through GetCurrentLapTime, GetLastLapTime, GetBestLapTime, GetLapTimes and GetTotalRaceTime. GetLapTimes returns an array copy so a caller cannot rewrite the record. GetLastLapTime and GetBestLapTime return 0 before any lap has finished, the same way GetCheckDist falls back to 0. GetTotalRaceTime adds the finished laps and the lap in progress. The finish logic probably wants that, since it compares a lap count against GetLap()-1. ResetWaypoints already returns m_iLap to 1, so it now also clears the list and both times. Otherwise old laps would sit next to a lap counter that starts over.

For the announcement I reuse what display() does. It instantiates displayText, sets guiText.text and destroys the copy after 5 s. Building another kind of overlay element would need fields on GameOverlayObject that I should not assume exist. The banner is on by default through a public showLapTimes flag, so a level can switch it off in the inspector. It is also skipped when displayText is null. display() would throw in that case, but a missing prefab should not stop lap times from being recorded.

The text format is "Lap N m:ss.hh". From the second lap on, it adds the gap to the best lap before this one, plus "Best Lap!" when the record falls. FormatLapTime is public and static so the pause or finish screens can print times in the same style. It cuts to hundredths instead of rounding, through a shared ToHundredths helper. Rounding 59.996 would produce "0:60.00"; cutting gives "0:59.99". 62.5 becomes 6250 hundredths and reads "1:02.50". Negative input is clamped to zero first.

The gap is worked out from the truncated hundredths of both times, not from the raw floats. That way the numbers in the banner always subtract correctly. If lap 1 took 42.374 s and lap 2 took 44.109 s, the banner shows "0:44.10 (+1.73)", which matches 44.10 minus 42.37. A raw float gap of 1.735 rounded would have shown 1.74. A third lap of 41.905 s shows "Lap 3 0:41.90 (-0.47) Best Lap!".

The sign follows the best-lap test, not the sign of the hundredths gap. A lap that beats the record by less than a hundredth can have a truncated gap of 0. It reads "(-0.00) Best Lap!" rather than a "+" next to "Best Lap!". A lap equal to the best is not a new best because the test is strict, so it reads "(+0.00)". In every case the sign agrees with the label.

The first lap is always the best and has nothing to compare against. It gets no gap and no "Best Lap!"; the banner just says "Lap 1 0:42.37". Under the current code, passing index 9 on lap 1 only raises m_iLap to 2. With the new lines the same hit also stores 42.374 s, sets the best lap, restarts the clock and shows that banner.

On the final lap the banner appears at about the same moment the pause menu handles the finish, since that handling probably reacts to the same m_iLap change. Showing the last lap's time at the finish seems right. The 25 s position banner from display() may sometimes overlap a lap banner. Both are short-lived copies of the same prefab, and the existing banner already accepts that.

Everything callers use today behaves as before. CheckForWaypointTrigger keeps its acceptance rules and ordering. GetLap, GetCheckpoints and GetTrackCheckpoint return the same values. The checkpoint timer and its game-over path are untouched. The class comment gains a sentence about lap timing, and the comment on the lap rollover now mentions that the lap is recorded. A test should pin down several things. FormatLapTime should give "0:59.99" for 59.996 and "1:02.50" for 62.5. The countdown overshoot should be excluded on the frame the countdown ends. The best lap should change only on a strictly faster lap. ResetWaypoints should leave GetLapTimes empty and GetBestLapTime at 0.

@@ -3,7 +3,8 @@
  * at zero, score, lap and waypoint progress, and rank among opponents. CheckForWaypointTrigger
  * advances progress when the next expected waypoint is hit. whoislead, invoked repeatedly from
  * Start, turns that progress into a rank and refreshes the overlay labels. Game over goes through
- * the pauseMenu on this object.
+ * the pauseMenu on this object. Each completed lap's time is recorded, the best lap is kept, and
+ * the lap can be announced with a displayText banner.
  */
 using UnityEngine;
 
@@ -32,6 +33,14 @@
 	public float m_fCheckpointTime;
 
 	private float preRaceTime;
+
+	//Lap timing
+	// When set, each completed lap shows its time, and its gap to the best lap so far, in a
+	// displayText banner.
+	public bool showLapTimes = true;
+	private float m_fLapTime = 0.0f;
+	private float m_fBestLapTime = 0.0f;
+	private System.Collections.Generic.List<float> m_LapTimes = new System.Collections.Generic.List<float>();
 	
 	private int curLives;
 	private pauseMenu thePauseMenu;
@@ -144,7 +153,16 @@
 			playerCar = GameObject.FindWithTag("player");
 		}
 		
+		float countdownLeft = preRaceTime;
 		preRaceTime = Mathf.Max(preRaceTime-Time.deltaTime, 0.0f);
+		// The lap clock starts with the race and stops only while paused; unlike the checkpoint
+		// timer it keeps running while the player has crashed, since a crash costs lap time.
+		// Only the part of the frame after the countdown counts: with 0.01 s of countdown left,
+		// a 0.03 s frame adds 0.02 s.
+		if (preRaceTime==0.0f && !gameOverlay.IsPaused())
+		{
+			m_fLapTime += Time.deltaTime - countdownLeft;
+		}
 		// The timer only drains after the countdown, while unpaused, and with a player whose
 		// ACAttack has not crashed. Example: with 0.01 left, a 0.02 s frame clamps it to 0 and
 		// ends the game; the >0 test then stops a repeat.
@@ -258,6 +276,61 @@
 			posInstance.guiText.text = "Fifth Position";
 		}
 		Destroy(posInstance, 5);
+	}
+	
+	// Stores the time of the lap just completed, keeps the best one, and restarts the lap clock.
+	private void RecordLap(int lapNumber)
+	{
+		float lapTime = m_fLapTime;
+		float previousBest = m_fBestLapTime;
+		bool isBest = m_LapTimes.Count == 0 || lapTime < m_fBestLapTime;
+
+		m_LapTimes.Add(lapTime);
+		if (isBest)
+		{
+			m_fBestLapTime = lapTime;
+		}
+		m_fLapTime = 0.0f;
+
+		if (showLapTimes && displayText != null)
+		{
+			AnnounceLap(lapNumber, lapTime, previousBest, isBest);
+		}
+	}
+
+	// Banner text, e.g. "Lap 1 0:42.37" for the first lap, then "Lap 2 0:44.10 (+1.73)" or
+	// "Lap 3 0:41.90 (-0.47) Best Lap!". The gap uses the same cut-off hundredths as the times.
+	private void AnnounceLap(int lapNumber, float lapTime, float previousBest, bool isBest)
+	{
+		string text = "Lap " + lapNumber + " " + FormatLapTime(lapTime);
+		if (m_LapTimes.Count > 1)
+		{
+			int delta = Mathf.Abs(ToHundredths(lapTime) - ToHundredths(previousBest));
+			text += (isBest ? " (-" : " (+") + (delta / 100) + "." + (delta % 100).ToString("00") + ")";
+			if (isBest)
+			{
+				text += " Best Lap!";
+			}
+		}
+
+		GameObject lapInstance = (GameObject)Instantiate(displayText);
+		lapInstance.guiText.text = text;
+		Destroy(lapInstance, 5);
+	}
+
+	// Formats seconds as minutes:seconds.hundredths, cutting off rather than rounding, so 59.996
+	// reads 0:59.99 and never 0:60.00; 62.5 reads 1:02.50.
+	public static string FormatLapTime(float seconds)
+	{
+		int hundredths = ToHundredths(seconds);
+		int minutes = hundredths / 6000;
+		int secs = (hundredths % 6000) / 100;
+		return minutes + ":" + secs.ToString("00") + "." + (hundredths % 100).ToString("00");
+	}
+
+	private static int ToHundredths(float seconds)
+	{
+		return Mathf.FloorToInt(Mathf.Max(seconds, 0.0f) * 100.0f);
 	}
 	
 	public int GetPlayerScore()
@@ -286,6 +359,9 @@
 		m_iLap = 1;
 		m_iCheckpoints = 0;
 		trackCheckpoint = 0;
+		m_LapTimes.Clear();
+		m_fLapTime = 0.0f;
+		m_fBestLapTime = 0.0f;
 		GetWaypoints();
 	}
 
@@ -350,10 +426,11 @@
 				m_iCheckpoints++;
 				trackCheckpoint = iLapStartCheckpoint;
 				passedWaypoints[m_iLap-1].Add(iLapStartCheckpoint);
-				// With 10 waypoints, passing index 9 on lap 1 makes the count 10, so lap 2 starts
-				// and index 0 is expected next.
+				// With 10 waypoints, passing index 9 on lap 1 makes the count 10, so lap 1's time
+				// is recorded, lap 2 starts and index 0 is expected next.
 				if (m_iCheckpoints>=m_Waypoints.Count*m_iLap)
 				{
+					RecordLap(m_iLap);
 					m_iLap++;
 					
 					if (passedWaypoints.Count == m_iLap-1)
@@ -394,6 +471,45 @@
 	{
 		return m_iLap;
 	}
+
+	// Time spent on the lap in progress, in seconds.
+	public float GetCurrentLapTime()
+	{
+		return m_fLapTime;
+	}
+
+	// Time of the last completed lap, or 0 before the first lap is done.
+	public float GetLastLapTime()
+	{
+		if (m_LapTimes.Count == 0)
+		{
+			return 0.0f;
+		}
+		return m_LapTimes[m_LapTimes.Count-1];
+	}
+
+	// Fastest completed lap, or 0 before the first lap is done.
+	public float GetBestLapTime()
+	{
+		return m_fBestLapTime;
+	}
+
+	// Completed lap times in order; a copy, so callers cannot change the record.
+	public float[] GetLapTimes()
+	{
+		return m_LapTimes.ToArray();
+	}
+
+	// Completed laps plus the lap in progress.
+	public float GetTotalRaceTime()
+	{
+		float total = m_fLapTime;
+		foreach (float lapTime in m_LapTimes)
+		{
+			total += lapTime;
+		}
+		return total;
+	}
 	
 	public int GetCheckpoints()
 	{
